The food menu page handles only the first branch it is opened for. If a user moves from one branch's menu link to another's without reloading, the page stays on the first branch: the client context keeps its connection variables and its stylesheet stays in place. The menu shown under the second branch's address is probably the first branch's menu. The page should follow the branch named in the route whenever it changes, with the second branch's context, styles and a freshly collapsed nav menu. Re-rendering with the same branch should not reapply its styles.

Today branch selection happens in two places that do not agree. `OnInitialized` builds `_foodMenuArgs` from `Start`, hides the top menu, and calls the `includeCss` JavaScript function with `_foodMenuArgs.BranchGuid`. `OnParametersSetAsync` runs `LoadSiteData`, fetches `BranchInfo`, refreshes the view model from the `FoodMenuList` portal and calls `StateHasChanged`. `LoadSiteData` rebuilds `_foodMenuArgs` from `Start` and fetches the connection data for that branch GUID. Its comment says this is done so that a new route segment selects a new branch.

That intent is lost in the next few lines. The five client context keys are written only inside `if (applicationContext.ClientContext.Contains("BranchGuid") == false)`, and they are written with `Add`. Once any branch has been visited, the guard is false for every later branch. The fetched `data` for the new branch is thrown away, and `BranchGuid`, `VarBase`, `VarCat`, `VarPrivate` and `VarToken` keep the first branch's values. The guard is also required as written, because calling `Add` again for a key that is already present would fail.

The stylesheet has the same problem in a different form. The router reuses this page component when only the `{start}` segment changes, so `OnInitialized` does not run a second time, and `includeCss` is therefore called only for the first branch. Take two links, `/foodmenu/A` and `/foodmenu/B`, where A and B stand for two branch segments. Today, opening A stores A's variables and loads A's CSS. Following the link to B then runs `OnParametersSetAsync`, which fetches B's connection data and ignores it. The client context still holds A's values. `biPortal.FetchAsync()` and `fmlPortal.FetchAsync()` take no arguments, so they probably choose the branch from that context, which means they return A's branch info and A's menu while the address says B. The styling also stays A's.

The way to fix this follows from the code itself: treat a change of `Start` as a branch switch and reapply everything that is tied to the branch. I need to know whether the branch changed, so I keep the `Start` value that was last applied in a new field. A separate boolean records that nothing has been applied yet. I do not want to use null as the "not loaded" marker, because `Start` is optional and may itself be null on the bare `/foodmenu/` route. If I compared null with null on the first pass, the first branch would be skipped entirely. A small `IsBranchChange` returns true when nothing is loaded yet, and otherwise returns true when `Start` differs from the stored value under an ordinal comparison. I chose ordinal on purpose. I do not know how `FoodMenuArgs` reads the segment, so treating two different spellings as different branches is the safe reading. The worst outcome is an extra stylesheet call.

The comparison has to happen at the top of `OnParametersSetAsync`, before `LoadSiteData`, because `LoadSiteData` overwrites `_foodMenuArgs`. After `LoadSiteData`, if the branch changed, a new `ApplyBranchAsync` sets `collapseNavMenu` back to true, so a user coming from another branch sees the nav menu the way a fresh visit would. It then calls `includeCss` with the freshly built `_foodMenuArgs.BranchGuid`. Only after that does it record `Start` and mark the branch as loaded. If the interop call throws, the next parameter set will try again rather than believe the styles are in place.

That means the `includeCss` call leaves `OnInitialized`. If I left it there as well, the first visit would load the stylesheet twice. `OnInitialized` is also an `async void` whose await lets `OnParametersSetAsync` start while the JS call is still pending, so two overlapping calls for the same branch would be likely. With the call removed, `OnInitialized` no longer awaits anything, and I turn it into a plain synchronous override. It keeps building `_foodMenuArgs` and hiding the top menu as it does now. The first visit still calls `includeCss` exactly once with the same GUID as before. The call now comes from the parameter pass, and it comes after the connection data has been fetched.

For the client context, I considered simply removing the guard and always writing. That would reset the five values on every parameter set, including the many re-renders for the same branch. It is harmless, but it is noise. Instead the guard becomes "no branch stored yet, or the stored `BranchGuid` differs from `data.BranchIdGuid`". I use the static `Equals(object, object)` so that the comparison does not depend on the exact type of `BranchIdGuid`; it works for a boxed Guid and for a string alike. The `Contains` test comes first in the short-circuit, so the indexer is never read for a missing key. Some dictionary types throw on a missing key rather than returning null. Inside the block, the `Add` calls become indexer assignments, which insert keys that are missing and overwrite keys that are present. That removes the exception `Add` would otherwise raise on the second branch.

Some comments become false and have to be rewritten. The comment above the guard says only the first fetch writes the keys. The file header says initialization calls `includeCss`. Both now describe the new behaviour. The comment about `_foodMenuArgs` being rebuilt for a new route segment becomes true, so it stays as it is.

Some things stay as they are. Every parameter pass still fetches connection data, branch info and the menu list in the same order and then calls `StateHasChanged`. I am not adding any skipping of fetches. The header click handling and `NavMenuCssClass` are untouched. The only new reset of `collapseNavMenu` happens on a real branch switch, and the first switch sets it to true, which is already its initial value.

There are a few edge cases. On a re-render with the same `Start`, for example when the cascading `MainLayout` re-renders, `IsBranchChange` is false and the stored GUID equals the fetched one. Nothing is written and no CSS call is made. On a switch from A to B and back to A, each step is a change, so A's values and styles are applied again on the way back. `includeCss` probably appends a stylesheet link. Whether it also removes the previous branch's link still has to be checked on the script side. If it does not, rules from the first branch could still apply under the second, and that function would need a matching adjustment.

A component test should render the page with `Start` set to A, then set `Start` to B. It should assert that `includeCss` was invoked once per branch with each branch's GUID, and that `ClientContext["BranchGuid"]` and the four `Var` keys hold B's fetched values after the second pass. A second test should set the same `Start` twice and pin down that the interop call happens only once. A third should use a null `Start` and confirm that the first pass still applies the branch.

@@ -1,8 +1,10 @@
 /*
  * Blazor page that shows a branch's food menu, chosen by the optional start route segment. On
- * initialization it hides the layout's top menu and calls the includeCss JavaScript function with
- * the branch GUID. Each time parameters are set, it stores the branch's connection variables in
- * the CSLA client context, then fetches branch info and loads the menu list into the view model.
+ * initialization it hides the layout's top menu. Each time parameters are set, it stores the
+ * branch's connection variables in the CSLA client context, then fetches branch info and loads the
+ * menu list into the view model. Whenever the start segment selects a different branch than the
+ * one last applied, it also calls the includeCss JavaScript function with the new branch GUID and
+ * collapses the nav menu, so moving between branches without a reload restyles the page.
  * Header clicks collapse the other submenus and toggle the clicked one.
  */
 using System;
@@ -34,6 +36,12 @@
 
         private BranchInfo branchInfo;
 
+        // Start value whose branch styles are currently applied. Start may itself be null, so
+        // _hasLoadedBranch, not a null check, tells whether any branch has been applied yet.
+        private String _loadedStart;
+
+        private bool _hasLoadedBranch;
+
         private bool collapseNavMenu = true;
         /// <summary>
         /// Null means no class, so the menu shows; toggling back restores "collapse".
@@ -53,6 +61,31 @@
         private void ToggleNavMenu()
         {
             collapseNavMenu = !collapseNavMenu;
+        }
+
+        /// <summary>
+        /// True when the current Start selects a different branch from the one last applied,
+        /// including the very first parameter set.
+        /// </summary>
+        private bool IsBranchChange()
+        {
+            if (_hasLoadedBranch == false)
+            {
+                return true;
+            }
+            return String.Equals(Start, _loadedStart, StringComparison.Ordinal) == false;
+        }
+
+        /// <summary>
+        /// Applies the branch chosen by _foodMenuArgs: starts the nav menu collapsed again, as on a
+        /// fresh visit, and loads the branch's stylesheet. Recorded only after the call succeeds.
+        /// </summary>
+        private async Task ApplyBranchAsync()
+        {
+            collapseNavMenu = true;
+            await JSRuntime.InvokeAsync<object>("includeCss", this._foodMenuArgs.BranchGuid);
+            _loadedStart = Start;
+            _hasLoadedBranch = true;
         }
 
         private void FoodMenu_MenuHeaderClick(FoodMenuInfo fmInfo)
@@ -83,14 +116,14 @@
 
 
 
-        protected override async void OnInitialized()
+        protected override void OnInitialized()
         {
 
             this._foodMenuArgs = new FoodMenuArgs(Start);
             mainLayout.IsTopMenuOn = false;
             mainLayout.HeaderMenuBarOnOff(false);
-
-            await JSRuntime.InvokeAsync<object>("includeCss", this._foodMenuArgs.BranchGuid);
+            // The branch stylesheet is loaded from OnParametersSetAsync, which also runs when only
+            // the start segment changes and this method does not run again.
         }
 
         protected override async void OnAfterRender(bool firstRender)
@@ -102,7 +135,13 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Decided before LoadSiteData, which rebuilds _foodMenuArgs from the new Start.
+            bool branchChanged = IsBranchChange();
             await LoadSiteData();
+            if (branchChanged)
+            {
+                await ApplyBranchAsync();
+            }
             branchInfo = await biPortal.FetchAsync();
             await vm.RefreshAsync(() => this.fmlPortal.FetchAsync());
             StateHasChanged();
@@ -115,15 +154,17 @@
             _foodMenuArgs = new FoodMenuArgs(Start);
             // DBConnStrByBranch Variables
             var data = await dbconnPortal.FetchAsync(this._foodMenuArgs.BranchGuid);
-            // Only the first fetch writes these keys, and the guard keeps Add from running again
-            // for keys already present.
-            if (applicationContext.ClientContext.Contains("BranchGuid") == false)
+            // Written when no branch is stored yet or when the fetched branch differs from the
+            // stored one, so switching branches replaces the previous branch's variables. The
+            // indexer overwrites keys that are already present, where Add would fail.
+            if (applicationContext.ClientContext.Contains("BranchGuid") == false
+                || Equals(applicationContext.ClientContext["BranchGuid"], data.BranchIdGuid) == false)
             {
-                applicationContext.ClientContext.Add("BranchGuid", data.BranchIdGuid);
-                applicationContext.ClientContext.Add("VarBase", data.VarBase);
-                applicationContext.ClientContext.Add("VarCat", data.VarCat);
-                applicationContext.ClientContext.Add("VarPrivate", data.VarPrivate);
-                applicationContext.ClientContext.Add("VarToken", data.VarToken);
+                applicationContext.ClientContext["BranchGuid"] = data.BranchIdGuid;
+                applicationContext.ClientContext["VarBase"] = data.VarBase;
+                applicationContext.ClientContext["VarCat"] = data.VarCat;
+                applicationContext.ClientContext["VarPrivate"] = data.VarPrivate;
+                applicationContext.ClientContext["VarToken"] = data.VarToken;
             }          
         }
     }
